A fixed-direction knock back on a lying actor depends entirely on the caster's facing. If the caster is gone when the hit is handled, the handling fails halfway. If the caster faces straight up or down, there is no push direction at all. Such a hit should still push the actor sensibly, away from where the caster struck, and leave a warning saying why. Ordinary knock backs must behave as before.

For a hit with KnockBack_FixedDir set, the direction is read straight from _attackInfo.casterActor.transform.forward. Nothing checks that casterActor still exists, and a caster can probably be destroyed between launching an attack and the hit being handled. In that case the read throws. By then totalHorizotalMoveDuration is already zero, while horizontalMoveDir still holds what an earlier hit left there and FaceDirectionImmediately is never reached. The slide therefore probably restarts in a stale direction, which is worse than a clean failure. There is a quieter variant too: a forward that is purely vertical becomes a zero vector once y is cleared, so the actor is told to face nothing and has no direction to slide in.

The data for a sound answer is already at hand. a and b are the flattened positions of the actor and of the caster at the hit, built from hitCasterPosition before the branch, and the branch without a fixed direction already pushes along (a - b).normalized. That position travels with the hit, so it outlives the caster. I use it as the fallback. Dropping the push instead would lose an effect the hit asked for, and catching the exception would hide the cause while still needing a direction from somewhere. I put the choice in a small private method, because with two failure cases and their messages the case body would become hard to read.

Take an actor at (3, 1, 4) hit from (0, 0, 0), so the flattened away direction is (0.6, 0, 0.8). With a fixed direction and no caster, the present lines throw; the new ones warn and slide the actor along (0.6, 0, 0.8), turned to face (-0.6, 0, -0.8). With a living caster whose forward is (0, 1, 0), the present lines end with (0, 0, 0); the new ones give (0.6, 0, 0.8) and a different warning. A caster facing (0, 0, 1) yields (0, 0, 1) both before and after.

I deliberately do not normalize a tilted forward after flattening it. Today (0, 0.6, 0.8) becomes (0, 0, 0.8), and rescaling it would probably alter the slide of hits that work now. The method clears y itself so that it can test for zero; the existing horizontalMoveDir.y = 0 line after the call stays and is harmless. One limit remains: if the actor stands exactly on the hit position, the away direction is itself zero, just as it already is for a hit without a fixed direction. I leave that alone, since it is a separate question from a caster that cannot supply a facing.

AnimatorFSM only creates this class as the processor for EActorBodyState.Lie, so a private method does not affect it. Tests should pin down four cases: fixed direction with a usable caster, with a missing caster, with a vertical caster, and no fixed direction with a missing caster. The last must still push away and must not warn, because the caster's facing is never consulted there. The two fallback cases should check the direction, the facing and the warning.

@@ -100,14 +100,7 @@
 			totalHorizotalMoveDuration = 0;
 			a = new Vector3(ActorCache.transform.position.x, 0, ActorCache.transform.position.z);
 			b = new Vector3(_attackInfo.hitCasterPosition.x, 0, _attackInfo.hitCasterPosition.z);
-			if(_attackInfo.hitData.KnockBack_FixedDir)
-			{
-				horizontalMoveDir = _attackInfo.casterActor.transform.forward;
-			}
-			else
-			{
-				horizontalMoveDir = (a - b).normalized;
-			}
+			horizontalMoveDir = GetKnockBackDir(_attackInfo, (a - b).normalized);
 			horizontalMoveDir.y = 0;
 			ActorCache.FaceDirectionImmediately(-horizontalMoveDir);
 
@@ -163,4 +156,29 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Direction of a plain KnockBack. A fixed-direction hit follows the caster's facing; when the
+	/// caster is gone or faces straight up or down, the push goes away from the hit position.
+	/// </summary>
+	Vector3 GetKnockBackDir (AttackInfo _attackInfo, Vector3 _awayFromCaster)
+	{
+		if(!_attackInfo.hitData.KnockBack_FixedDir)
+		{
+			return _awayFromCaster;
+		}
+		if(_attackInfo.casterActor == null)
+		{
+			Debug.LogWarning("Fixed-direction knock back on " + ActorCache.transform.name + ": caster is gone, pushing away from its hit position.");
+			return _awayFromCaster;
+		}
+		Vector3 casterForward = _attackInfo.casterActor.transform.forward;
+		casterForward.y = 0;
+		if(casterForward == Vector3.zero)
+		{
+			Debug.LogWarning("Fixed-direction knock back on " + ActorCache.transform.name + ": caster has no horizontal facing, pushing away from its hit position.");
+			return _awayFromCaster;
+		}
+		return casterForward;
+	}
 }
